The View Model Create node runs every method it finds declared on the chosen view-model type, each time it creates an instance. A type that declares both a setup method and an action therefore has the action run at creation, and the script author cannot prevent it or control the order of the calls. Authors should be able to name the methods to run, in the order they want, and see input ports only for those. Naming a method the type does not declare should log an error and end the node without creating anything. Scripts that name nothing must behave as they do now.

When the chosen type changes, OnModified asks ReflectionUtility.GetMemberMethods for the methods declared on that type, leaving out base classes, and stores the result straight in configurationMethods. GatherExtraInputPorts hands that same array to CreateInputPortsForConfigurationMethods, and by the file's own description OnExecuted feeds the ports to the methods in the same method-then-parameter order. So a single array decides which ports exist, which methods run and in what sequence, and nothing between the reflection call and the invocation lets the script author have a say.

That works when a view model declares only setup methods. The profile editing view model, for example, is used with a port for the id parameter of SetProfileID. It goes wrong once a type also declares something meant to be triggered later. Suppose a type declares SetProfileID(int id) and then Save(), and both come back from the reflection call in that order. With the id port holding 7, the node today builds one port, calls SetProfileID(7) and then calls Save() on an instance nobody has looked at yet. Save() takes no parameters, so it adds no port either, and nothing on the node hints that it is going to run.

I want the author to state the methods explicitly, so the node gets a second fixed input, configurationMethods, holding method names separated by commas. With "SetProfileID" in it, the same type still yields the one id port, and execution calls SetProfileID(7) and stops there. With "Save, SetProfileID" both run, Save first, because the selection follows the list and not the order reflection gives. Reflection makes no firm promise about order anyway, so being able to write it down is useful even when every method is wanted.

The alternative the code most readily suggests is a rule, such as skipping methods without parameters. I reject that because a parameterless Initialize() is a perfectly reasonable setup method, and scripts that depend on it today would silently lose the call. A list of methods to leave out has the opposite weakness: an action added to the view model later would start running in every script that had not been told about it. Naming what should run is the safer direction, and it also gives ordering without a further setting.

Filtering at the point where configurationMethods is assigned is the smallest place that covers everything. Port creation already reads that array, and so does execution, so narrowing it once keeps the ports and the calls aligned. If I filtered only at execution, unused ports would stay on the node and the running port index would have to step over them, which is an easy way to feed a value to the wrong parameter.

The rebuild condition has to widen. Today it fires only when the type differs from the cached one, so editing the names alone would do nothing. I keep the full reflected set in declaredMethods and cache the last names beside it. A change of type reloads the declared set, and a change of either one reselects and resets the ports. Retyping the output port stays tied to the type, since the list has no influence on it. Both cached values are stored before ResetPorts is called, so if that call leads back into OnModified, the second pass finds nothing new.

The names port refuses bindings for the same reason the type port does: the ports are generated while editing, so the list has to be known then. Reading it with GetValue before anyone fills it in follows what OnModified already does with the type port, and it probably yields null there. The selection treats null, an empty text and a text of nothing but commas and spaces alike, and returns the declared set as it is. That is what keeps existing scripts on their present ports and calls. It also means the list cannot express "run nothing", which I accept for now because blank has to keep its current meaning.

Misspellings need a visible outcome. With "SetProfileId" against the type above, the comparison is case-sensitive and finds nothing, so the name goes into unknownMethodNames. Quietly skipping it would publish a view model that was never configured, which is harder to trace than a failure. OnExecuted already logs an error and finishes when the type is not a ViewModel, before any instance is made, and an unknown name gets the same treatment in the branch directly after it. I report it there and not in OnModified, because a half-typed name is normal while editing.

Two smaller cases are settled in the selection. A repeated name is taken once, since a second copy would need another set of ports, probably with identical names. A name shared by overloads picks all of them in their declared order, because a bare name cannot tell them apart and today they all run as well.

If the names arrive before the type while a script loads, declaredMethods is still null and the selection returns null, the value configurationMethods starts with. When the type follows, the stored names are applied to it. What I still have to check is how the script system handles a saved value for a parameter port that disappears once its method is no longer listed; it probably copes the same way it does when the type changes.

A test should use a view model with one setup method and one parameterless action that records its calls. It should pin down that a blank list runs both, that naming the setup method leaves the action uncalled and still delivers the port value, that a reversed list reverses the calls, and that an unknown name logs an error, completes the node and leaves the output unset. One further case should change only the list after the type is set and check that the ports follow.

@@ -1,14 +1,16 @@
 /*
  * Instantiates a view model of a chosen type, runs its configuration methods with values from
- * ports and outputs the new instance. The type port takes a fixed type rather than a binding. When
- * that type changes, OnModified reloads the methods declared on it, rebuilds the per-parameter
- * ports and retypes the output port. OnExecuted validates the type and creates the instance
+ * ports and outputs the new instance. The type port and the optional list of method names take
+ * fixed values rather than bindings. When either changes, OnModified selects the methods to run and
+ * rebuilds the per-parameter ports; a new type also reloads the methods declared on it and retypes
+ * the output port. OnExecuted validates the type and the method names and creates the instance
  * through its parameterless constructor. It then feeds the ports to the methods in the same
  * method-then-parameter order used to build them, and finally publishes the instance.
  */
 using CalmScript;
 using MVVM.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace MVVM.ScriptNodes
@@ -20,9 +22,14 @@
     [TypeFilter(SubclassType = typeof(ViewModel.ViewModel))]
     [ScriptPort("viewModelType", "The type of view model to use.")]
     private InputPort<System.Type> viewModelTypePort = new InputPort<System.Type>();
+    [ScriptPort("configurationMethods", "Comma separated names of the methods to run, in order. Leave blank to run all declared methods.")]
+    private InputPort<string> configurationMethodsPort = new InputPort<string>();
     [ScriptPort("viewModel", "The instantiated view model.")]
     private DynamicOutputPort viewModelPort = new DynamicOutputPort();
+    private MethodInfo[] declaredMethods = null;
     private MethodInfo[] configurationMethods = null;
+    private string configurationMethodNames = null;
+    private readonly List<string> unknownMethodNames = new List<string>();
     private ScriptNode.ExtraInputPort[] configurationParameterInputPorts = null;
 
     private Type viewModelType = null;
@@ -31,27 +38,72 @@
 
     public ViewModelCreateNode()
     {
-      // Bindings are disabled so the type is known while editing, which port generation and the
-      // output port's type depend on.
+      // Bindings are disabled so the type and the method names are known while editing, which port
+      // generation and the output port's type depend on.
       viewModelTypePort.AllowBindings = false;
+      configurationMethodsPort.AllowBindings = false;
     }
 
     protected override void OnModified()
     {
       Type newViewModelType = viewModelTypePort.GetValue();
-      // Comparing against the cached type means the ports are rebuilt only when a different type
-      // is chosen, not on every modification.
-      if(newViewModelType != viewModelType)
+      string newMethodNames = configurationMethodsPort.GetValue();
+      bool typeChanged = newViewModelType != viewModelType;
+      // Comparing against the cached values means the ports are rebuilt only when a different type
+      // or a different list of methods is chosen, not on every modification.
+      if (typeChanged || newMethodNames != configurationMethodNames)
       {
-        viewModelType = newViewModelType;
-        configurationMethods = ReflectionUtility.GetMemberMethods(viewModelType, ReflectionUtility.BaseClassAccess.Exclude, ReflectionUtility.VisibilityAccess.Visisble);
+        if (typeChanged)
+        {
+          viewModelType = newViewModelType;
+          declaredMethods = ReflectionUtility.GetMemberMethods(viewModelType, ReflectionUtility.BaseClassAccess.Exclude, ReflectionUtility.VisibilityAccess.Visisble);
+        }
+        configurationMethodNames = newMethodNames;
+        configurationMethods = SelectConfigurationMethods(declaredMethods, configurationMethodNames, unknownMethodNames);
         ResetPorts();
 
-        // Retyping the output port lets downstream nodes see the concrete view-model type instead
-        // of a generic value.
-        viewModelPort.ChangeType(viewModelType);
+        if (typeChanged)
+        {
+          // Retyping the output port lets downstream nodes see the concrete view-model type instead
+          // of a generic value.
+          viewModelPort.ChangeType(viewModelType);
+        }
       }
     }
+
+    // Picks the named methods in the order they are listed and collects the names that match none.
+    // Without any names all the methods are used as they are.
+    private static MethodInfo[] SelectConfigurationMethods(MethodInfo[] methods, string methodNames, List<string> unknownNames)
+    {
+      unknownNames.Clear();
+      if (methods == null || methodNames == null)
+      {
+        return methods;
+      }
+
+      List<string> handledNames = new List<string>();
+      List<MethodInfo> selectedMethods = new List<MethodInfo>();
+      foreach (string entry in methodNames.Split(','))
+      {
+        string methodName = entry.Trim();
+        // A repeated name is taken once, as a second copy would need a second set of the same ports.
+        if (methodName.Length == 0 || handledNames.Contains(methodName))
+        {
+          continue;
+        }
+        handledNames.Add(methodName);
+
+        // Overloads share a name, so all of them are selected.
+        MethodInfo[] matches = Array.FindAll(methods, method => method.Name == methodName);
+        if (matches.Length == 0)
+        {
+          unknownNames.Add(methodName);
+        }
+        selectedMethods.AddRange(matches);
+      }
+      return handledNames.Count == 0 ? methods : selectedMethods.ToArray();
+    }
+
     protected override ScriptNode.ExtraInputPort[] GatherExtraInputPorts()
     {
       configurationParameterInputPorts = CreateInputPortsForConfigurationMethods(configurationMethods);
@@ -74,6 +126,12 @@
         {
           string message = string.Format("The data context type specified ({0}) isn't compatible with {1}.", viewModelType, typeof(ViewModel.ViewModel));
           LogError(message);
+          SetAsDone();
+        }
+        else if (unknownMethodNames.Count > 0)
+        {
+          // Skipping an unknown name would publish a view model that isn't fully configured.
+          LogError(string.Format("The configuration methods specified ({0}) aren't declared on {1}.", string.Join(", ", unknownMethodNames.ToArray()), viewModelType));
           SetAsDone();
         }
         else
